A narration with a blank line in the middle goes out with the hole in it. If narration lines 1 and 3 are filled and line 2 is left empty, SMS charge generation passes the empty second line on for the voucher, and narrations loaded with the master details show the same hole. In both places the filled lines should move up so that they start at line 1 and run without a break, in their original order and with their text untouched. Narrations that have no hole must go through exactly as they do now.

There are four narration lines on both sides of this screen's work. The master details carry narration records with a code and NARRATION1 to NARRATION4, and GenerateSmsCharges takes tcNarrationline1 to tcNarrationline4. In both places each line is tied to its slot: whatever sits in the second column ends up in NARRATION2, and whatever arrives as the second argument is handed on as the second argument. Nothing looks at the four lines together, so nothing notices that a blank one sits ahead of a filled one.

Take a generation request with the lines "SMS charges", "", "April" and "". Today dalSmsCharges receives exactly those four values, so the second narration line is empty and "April" sits in the third. A request with "", "Monthly SMS", "" and "" is worse, because the first line is the blank one. Any voucher print or ledger view that shows only the first line would then probably show nothing at all, although a narration was entered.

The rule I want is simple: filled lines move up over blank ones, keep their order, and the slots left over at the end are empty. The first example becomes "SMS charges", "April", "", "" and the second becomes "Monthly SMS", "", "", "". The text of a filled line is never trimmed, joined or split, because the lines may have a width limit further down, and merging two of them could run past it.

The part that needs care is a narration without a hole. A caller may pass null for the lines it does not use, and today that null travels on to the data layer as null. If I always rebuilt the four values, "SMS charges", null, null, null would turn into "SMS charges", "", "", "", which could matter if the data layer treats the two differently. So CloseNarrationGaps records whether any filled line really had to move, and when none did it returns the lines it was given. Only a narration that is actually closed up gets empty strings in its trailing slots.

For deciding what counts as blank I use string.IsNullOrWhiteSpace. A line of three spaces looks just as empty on a voucher as a zero-length one, so "   ", "Monthly SMS", "", "" should close up as well. A whitespace-only line that comes after the last filled line is not a hole, and when no line moves it stays as passed. Four blank lines contain nothing to move, so they also go through unchanged, and this code still does not require a narration to be present.

I considered doing this only in GenerateSmsCharges, since that is where the voucher is made. The catch is that a user probably picks a narration from the master list and then generates with it. If the list still showed the hole while generation closed it, the voucher would differ from what was on the screen. Applying the same rule in getMasterDtls keeps the two in agreement, and running it a second time on a closed narration changes nothing, because the filled lines already start at the first slot.

Filtering out the blanks with a Where and padding the result would be shorter, but it would have to be followed by a comparison with the input to keep the nulls described above. A single loop with a next-free-slot counter gives both answers at once: a filled line whose index differs from the counter is precisely a line with a blank somewhere before it. The method is private and static because it needs no user context, and it takes the lines as params so that both places can hand over their four strings directly.

In the narration mapping, the four values have to be read before the record is built, so the Select needs a statement body instead of a bare object initializer. The same columns are read through bllBase.String with the same second argument, and CODE is mapped as before. Every row still yields one record in the same order, so the list length and sequence do not change. What a caller will notice is that a record with a hole now has its later lines in earlier properties.

This affects only values on their way through. Narrations already stored in the master keep their hole there, and vouchers generated earlier are not revisited. One thing still has to be checked: if some screen takes the records from getMasterDtls and saves them back as master data, it would now save the closed form. I consider that acceptable, since the words and their order are the same, but it is worth knowing.

The comment above the generation call says that all arguments, narration included, go straight to the data layer. That stops being true, so it has to say that the narration is closed up first while the rest passes unchanged. The file header and the two public methods should state the rule too, because someone comparing a request with its voucher will look there first.

Tests should pin down a hole in the middle, a blank first line, two separate holes such as "", "A", "", "B" becoming "A", "B", "", "", and a whitespace-only line ahead of a filled one. Equally important are the cases that must not change: four filled lines, one filled line followed by nulls that remain null, and four blanks. For the master details, one narration row with a hole and one without are enough to show that both places follow the same rule.

@@ -4,6 +4,7 @@
  * maps its rows to model objects and hands them to Compressor.Execute, which returns a clsZipFile.
  * getMasterDtls packs two lists as separate byte blocks inside one container before compressing.
  * Column names and some call arguments are decrypted at run time.
+ * Narration lines are closed up on the way in and out: a filled line never follows a blank one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             Usr = usr;
         }
 
+        /// <summary>
+        /// Returns the series and narration lists. Narrations with a blank line ahead of a filled
+        /// one are returned closed up, the way GenerateSmsCharges passes them on.
+        /// </summary>
         public Model.clsZipFile getMasterDtls()
         {
 
@@ -44,14 +49,23 @@
       
             dt = new dalLDClassLibrary(Usr).GetNarrationDetails(1, 0, "", "", "", tcSPName);
             // Each row becomes one narration record, with its code and four narration lines read
-            // as strings through bllBase.String.
-            List<Model.getNarrationmaster> lstBank = dt.AsEnumerable().Select(n => new Model.getNarrationmaster
+            // as strings through bllBase.String; blank lines between filled ones are closed up.
+            List<Model.getNarrationmaster> lstBank = dt.AsEnumerable().Select(n =>
             {
-                CODE = bllBase.String(n[MANA.Crypto.DecryptCipherV25("BB7zeYqW4Qk=")], true),
-                NARRATION1 = bllBase.String(n[MANA.Crypto.DecryptCipherV25("KnNsxBF+wks=")], true),
-                NARRATION2 = bllBase.String(n[MANA.Crypto.DecryptCipherV25("KnNsxBF+wkw=")], true),
-                NARRATION3 = bllBase.String(n[MANA.Crypto.DecryptCipherV25("KnNsxBF+wk0=")], true),
-                NARRATION4 = bllBase.String(n[MANA.Crypto.DecryptCipherV25("KnNsxBF+wk4=")], true)
+                string[] tcNarration = CloseNarrationGaps(
+                    bllBase.String(n[MANA.Crypto.DecryptCipherV25("KnNsxBF+wks=")], true),
+                    bllBase.String(n[MANA.Crypto.DecryptCipherV25("KnNsxBF+wkw=")], true),
+                    bllBase.String(n[MANA.Crypto.DecryptCipherV25("KnNsxBF+wk0=")], true),
+                    bllBase.String(n[MANA.Crypto.DecryptCipherV25("KnNsxBF+wk4=")], true));
+
+                return new Model.getNarrationmaster
+                {
+                    CODE = bllBase.String(n[MANA.Crypto.DecryptCipherV25("BB7zeYqW4Qk=")], true),
+                    NARRATION1 = tcNarration[0],
+                    NARRATION2 = tcNarration[1],
+                    NARRATION3 = tcNarration[2],
+                    NARRATION4 = tcNarration[3]
+                };
             }).ToList();
 
             // Each list is serialized to its own byte array; the array order puts the series block
@@ -79,13 +93,20 @@
             return Compressor.Execute<List<Model.getClientlisttable>>(Lstcl, true, false, "");
         }
 
+        /// <summary>
+        /// Generates the SMS charge vouchers and returns them as a list. Filled narration lines
+        /// move up over blank ones, so the narration starts at line 1 and has no holes.
+        /// </summary>
         public Model.clsZipFile GenerateSmsCharges(DateTime tdJournaldate, string tcSpecialjv, string tcSeriescode, string tcExchangecode, string tcBooktypecode, int tnSettlement, string tcCreditAccount, string tcNarrationline1, string tcNarrationline2, string tcNarrationline3, string tcNarrationline4, int tnFilegeneration)
         {
             DataTable dt = new DataTable();
 
-            // All journal, series, settlement, account, narration and file-generation arguments go
-            // straight to the data layer, which returns the generated voucher rows.
-            dt = new dalSmsCharges(Usr).GenerateSmsCharges(tdJournaldate, tcSpecialjv, tcSeriescode, tcExchangecode, tcBooktypecode, tnSettlement, tcCreditAccount, tcNarrationline1, tcNarrationline2, tcNarrationline3, tcNarrationline4, tnFilegeneration);
+            string[] tcNarration = CloseNarrationGaps(tcNarrationline1, tcNarrationline2, tcNarrationline3, tcNarrationline4);
+
+            // Apart from the closed-up narration, all journal, series, settlement, account and
+            // file-generation arguments go straight to the data layer, which returns the generated
+            // voucher rows.
+            dt = new dalSmsCharges(Usr).GenerateSmsCharges(tdJournaldate, tcSpecialjv, tcSeriescode, tcExchangecode, tcBooktypecode, tnSettlement, tcCreditAccount, tcNarration[0], tcNarration[1], tcNarration[2], tcNarration[3], tnFilegeneration);
             // Every returned row maps to one record of voucher number, description and value, all
             // kept as strings with no filtering.
             List<Model.SMSChargesDtlsSC> lstCharges = dt.AsEnumerable().Select(n => new Model.SMSChargesDtlsSC
@@ -96,5 +117,31 @@
             }).ToList();
             return Compressor.Execute<List<Model.SMSChargesDtlsSC>>(lstCharges, true, false, "");
         }
+
+        /// <summary>
+        /// Moves filled narration lines up over blank ones, keeping their order and text. The
+        /// slots left at the end are empty. Lines without a hole are returned as they were given.
+        /// </summary>
+        private static string[] CloseNarrationGaps(params string[] tcLines)
+        {
+            string[] tcClosed = Enumerable.Repeat(string.Empty, tcLines.Length).ToArray();
+            int lnNext = 0;
+            bool llMoved = false;
+
+            for (int i = 0; i < tcLines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(tcLines[i]))
+                    continue;
+
+                // A filled line beyond the next free slot has a blank line before it.
+                if (i != lnNext)
+                    llMoved = true;
+
+                tcClosed[lnNext] = tcLines[i];
+                lnNext++;
+            }
+
+            return llMoved ? tcClosed : tcLines;
+        }
     }
 }
